The monthly summary report tests spell out the same rendered markup by hand again and again: every label is a full span string with "49" or "50" typed in, every table row is a hand-built chain of td cells, and the settings UPDATE appears twice with only its values changed. A change to a block number or to how cells are rendered means editing many literals. Worse, if the second employee's block is missing, the test fails with an index error rather than a clear assertion. The tests should read as the rows and totals they check, and that case should fail with a clear assertion.

The class renders the monthly summary page as employee 1 and checks the HTML by hand-written fragments. Every expected label is a full literal such as `<span id="lblHorasPrevistas49">10:00</span>`. The first test has seven of these, each with the block number 49 or 50 typed inside the id. The second test repeats the number again in bare ids like "lblHorasTrabalhadas49" and "pnlRodapeTotais49". The block numbers are one fact, stated in the header comment, but they are scattered through a dozen strings.

Table rows are duplicated in the same way. Each expected row or subtotal is a chain like `<td>02-03-2026</td><td>Segunda-feira</td><td>0</td><td>8:00</td>`, and the two `Assert.Matches` checks embed the same shape inside a regular expression. There the date and the encoded "S&#225;bado" sit in the pattern unescaped. That happens to work, but only because none of the values contain regex metacharacters.

`Pagina` writes the settings UPDATE twice. The two statements differ only in the values they set: two parameters and the literal '(7)' in one, the literals 0, 0 and NULL in the other. That is the same statement with different arguments.

The real weakness is the split. `html.Split` on `id="pnlNumeroEmpregado50"` yields a one-element array when the second block is absent. `blocos[1]` then throws IndexOutOfRangeException, so the failure says nothing about what the page got wrong. If the id appeared twice, the array would have three parts and the second employee's assertions would run against a truncated fragment.

I want a few small helpers close to `Horas`. Two constants, `Bloco1 = 49` and `Bloco2 = 50`, name the block numbers once. `Rotulo(campo, bloco, texto)` builds the label span. `Celulas(params string[])` builds a run of td cells with string.Join, so a subtotal is `Celulas("7", "2:00")` and a day row is `Celulas("02-03-2026", "Segunda-feira", "0", "8:00")`. `Blocos(html)` does the split on the second block's id, built from `Bloco2`, and asserts the result has exactly two parts before returning it. A missing or duplicated block then fails as an assertion on the count. That is a sharper check, and no existing check is loosened. A `Configurar(ocultarHoras, ocultarSaldo, codigos)` helper runs the single UPDATE. `Pagina` calls it with "(7)" before the request and with 0, 0 and null in the finally.

For the regex checks I keep the row-style prefix as a hand-written pattern and append `Regex.Escape(Celulas(...))` for the cells. That needs `using System.Text.RegularExpressions;`. Regex.Escape escapes the `#` in "S&#225;bado" to `\#`, which .NET matches as a literal `#`. The ampersand, semicolon, hyphens and colons are left alone. So `"<tr style=\"background-color:\\w+;\">\\s*" + Regex.Escape(Celulas("07-03-2026", "S&#225;bado", "2", "3:00"))` matches the same text the old pattern did. `Celulas("03-03-2026")` yields exactly `<td>03-03-2026</td>`, the fragment the red-row pattern used before.

I considered a whole-row helper that also takes the style. Only two rows are matched by regex, though, and their prefixes differ in shape: one is fixed, the other has a `\w+` colour. Keeping the prefix visible in the test is clearer. I also considered interpolated strings for the helpers, but the file otherwise uses only plain literals and concatenation, so I stay with concatenation.

Some examples with concrete values. `Rotulo("HorasSaldo", Bloco1, "1:00")` gives `<span id="lblHorasSaldo49">1:00</span>`, the same text as the present literal. `Celulas("41", "3:00")` gives `<td>41</td><td>3:00</td>`, also unchanged. For a page where the second employee is not printed, the present code splits into one part and dies on `blocos[1]` with an index error. The new helper reports that 2 parts were expected and 1 was found. For the normal page, the split on `id="pnlNumeroEmpregado50"` gives two parts, as before, and every assertion runs against the same fragment it does today.

On the settings reset, passing null as the third parameter instead of writing NULL in the SQL should leave the same value in the table. `Horas` already passes null for `CodigoExtra` and `CodigoFalta` through the same `Site.Sql`, so null parameters are handled there. The finally still runs when the request throws, so the comment above it about restoring 0 and NULL stays true. The comment about the split leaving each employee's markup in `blocos[0]` and `blocos[1]` also stays accurate. The second test keeps its four checks, with the ids now built from `Bloco1`: "lblHorasTrabalhadas" + Bloco1 present, "HorasSaldo" + Bloco1 absent, then "pnlRodapeTotais" + Bloco1 and "lblHorasPrevistas" + Bloco1 absent.

Nothing outside this class should rely on these private statics, and the test names stay the same. The assertions keep their order and their targets: `html` for the page-wide checks, `blocos[0]` for Ana, `blocos[1]` for Rui. The only new behaviour is the length assertion in `Blocos`. It runs before any block check, so a broken page fails early with a clear message rather than later on an index.

@@ -6,6 +6,7 @@
  * settings hide the balance alone, or the whole totals footer.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace LordaVex.Tests
@@ -35,19 +36,48 @@
                 empregado, DateTime.Parse(data), DateTime.Parse(data), TimeSpan.Parse(horas), tipo, extra, falta);
         }
 
+        // The two employees printed get blocks numbered 49 and 50.
+        const int Bloco1 = 49;
+        const int Bloco2 = 50;
+
+        // A label of one block, as the page renders it.
+        static string Rotulo(string campo, int bloco, string texto)
+        {
+            return "<span id=\"lbl" + campo + bloco + "\">" + texto + "</span>";
+        }
+
+        // A run of table cells, as the page renders a row or a subtotal.
+        static string Celulas(params string[] valores)
+        {
+            return "<td>" + string.Join("</td><td>", valores) + "</td>";
+        }
+
+        // Splits the page at the second block's id, which must appear exactly once.
+        static string[] Blocos(string html)
+        {
+            string[] blocos = html.Split(new[] { "id=\"pnlNumeroEmpregado" + Bloco2 + "\"" }, StringSplitOptions.None);
+            Assert.Equal(2, blocos.Length);
+            return blocos;
+        }
+
+        static void Configurar(int ocultarHoras, int ocultarSaldo, string codigosCompensacao)
+        {
+            Site.Sql("UPDATE sisConfiguracaoGeral SET OcultarHorasWeb=?, OcultarSaldoWeb=?, CodigosFaltaCompensacao=? WHERE Codigo=1", ocultarHoras, ocultarSaldo, codigosCompensacao);
+        }
+
         // The page with the settings given (absence 7 compensated), which are put back after.
         static string Pagina(int ocultarHoras, int ocultarSaldo)
         {
             // Sets the flags before the request. The finally puts them back to 0 and NULL even
             // when the request throws, so the other test starts from the defaults.
-            Site.Sql("UPDATE sisConfiguracaoGeral SET OcultarHorasWeb=?, OcultarSaldoWeb=?, CodigosFaltaCompensacao='(7)' WHERE Codigo=1", ocultarHoras, ocultarSaldo);
+            Configurar(ocultarHoras, ocultarSaldo, "(7)");
             try
             {
                 return Site.SignIn(1).Get("relatorios/rptPontoResumoMensalEmpPagina.aspx");
             }
             finally
             {
-                Site.Sql("UPDATE sisConfiguracaoGeral SET OcultarHorasWeb=0, OcultarSaldoWeb=0, CodigosFaltaCompensacao=NULL WHERE Codigo=1");
+                Configurar(0, 0, null);
             }
         }
 
@@ -57,26 +87,26 @@
             string html = Pagina(0, 0);
             // Splitting at the second block's id leaves the first employee's markup in blocos[0]
             // and the second's in blocos[1].
-            string[] blocos = html.Split(new[] { "id=\"pnlNumeroEmpregado50\"" }, StringSplitOptions.None);
+            string[] blocos = Blocos(html);
 
             Assert.Contains("window.print()", html);
             Assert.DoesNotContain("Eva Resumo", html);
-            Assert.Contains("<span id=\"lblNome49\">Ana Resumo</span>", blocos[0]);
-            Assert.Contains("<span id=\"lblCentroCusto49\">Montagem</span>", blocos[0]);
-            Assert.Contains("<span id=\"lblAdmissao49\">06-01-2020</span>", blocos[0]);
-            Assert.Contains("<td>02-03-2026</td><td>Segunda-feira</td><td>0</td><td>8:00</td>", blocos[0]);
-            Assert.Matches("<tr style=\"color:Red;\">\\s*<td>03-03-2026</td>", blocos[0]);
+            Assert.Contains(Rotulo("Nome", Bloco1, "Ana Resumo"), blocos[0]);
+            Assert.Contains(Rotulo("CentroCusto", Bloco1, "Montagem"), blocos[0]);
+            Assert.Contains(Rotulo("Admissao", Bloco1, "06-01-2020"), blocos[0]);
+            Assert.Contains(Celulas("02-03-2026", "Segunda-feira", "0", "8:00"), blocos[0]);
+            Assert.Matches("<tr style=\"color:Red;\">\\s*" + Regex.Escape(Celulas("03-03-2026")), blocos[0]);
             // The Saturday row with extra code 41 gets a background colour instead of red text.
-            Assert.Matches("<tr style=\"background-color:\\w+;\">\\s*<td>07-03-2026</td><td>S&#225;bado</td><td>2</td><td>3:00</td>", blocos[0]);
-            Assert.Contains("<span id=\"lblHorasPrevistas49\">10:00</span>", blocos[0]);
-            Assert.Contains("<span id=\"lblHorasTrabalhadas49\">11:00</span>", blocos[0]);
+            Assert.Matches("<tr style=\"background-color:\\w+;\">\\s*" + Regex.Escape(Celulas("07-03-2026", "S&#225;bado", "2", "3:00")), blocos[0]);
+            Assert.Contains(Rotulo("HorasPrevistas", Bloco1, "10:00"), blocos[0]);
+            Assert.Contains(Rotulo("HorasTrabalhadas", Bloco1, "11:00"), blocos[0]);
             // The balance is worked minus expected: 11:00 - 10:00 = 1:00.
-            Assert.Contains("<span id=\"lblHorasSaldo49\">1:00</span>", blocos[0]);
+            Assert.Contains(Rotulo("HorasSaldo", Bloco1, "1:00"), blocos[0]);
             // Per-code subtotals: absence code 7 and extra code 41, each with its hours.
-            Assert.Contains("<td>7</td><td>2:00</td>", blocos[0]);
-            Assert.Contains("<td>41</td><td>3:00</td>", blocos[0]);
-            Assert.Contains("<span id=\"lblNome50\">Rui Resumo</span>", blocos[1]);
-            Assert.Contains("<td>04-03-2026</td><td>Quarta-feira</td><td>0</td><td>7:30</td>", blocos[1]);
+            Assert.Contains(Celulas("7", "2:00"), blocos[0]);
+            Assert.Contains(Celulas("41", "3:00"), blocos[0]);
+            Assert.Contains(Rotulo("Nome", Bloco2, "Rui Resumo"), blocos[1]);
+            Assert.Contains(Celulas("04-03-2026", "Quarta-feira", "0", "7:30"), blocos[1]);
             Assert.DoesNotContain("02-03-2026", blocos[1]);
         }
 
@@ -84,14 +114,14 @@
         public void HidesTotalsAndBalanceAsTheSettingsSay()
         {
             string html = Pagina(0, 1);
-            Assert.Contains("lblHorasTrabalhadas49", html);
+            Assert.Contains("lblHorasTrabalhadas" + Bloco1, html);
             // Hiding only the balance keeps the worked total.
-            Assert.DoesNotContain("HorasSaldo49", html);
+            Assert.DoesNotContain("HorasSaldo" + Bloco1, html);
 
             html = Pagina(1, 0);
             // Hiding hours drops the whole totals footer, expected hours included.
-            Assert.DoesNotContain("pnlRodapeTotais49", html);
-            Assert.DoesNotContain("lblHorasPrevistas49", html);
+            Assert.DoesNotContain("pnlRodapeTotais" + Bloco1, html);
+            Assert.DoesNotContain("lblHorasPrevistas" + Bloco1, html);
         }
     }
 }
